The odds row is close to unusable with VoiceOver. The spread and total entries are untitled buttons sitting under separate line and price labels, so a VoiceOver user probably hears a bare "button" and then stray numbers like "-3.5" or "-110" without knowing which team or market they belong to. The colors that mark "in the bet slip" and "best price" are never spoken, and nothing is said after a double tap changes the bet slip. Each entry should read as one element naming team or side, market, line and price plus its state. A tap should announce the new bet-slip state.

The row carries six tappable entries. Spread and total are each drawn as a background button (spread_top_bg, total_bottom_bg and so on) with two labels laid over it, one for the line and one for the price. Moneyline is a button whose title is the price. State is shown only by color and, on rows for the primary book, a checkmark on selected entries. SetSpreadOdds, SetTotalOdds and SetMoneylineOdds paint an entry dark when CheckBet finds its market in the bet slip, in winning colors when DataManager judges the price best, and gray otherwise. The tap handlers repeat that rule after handing the market to AppHelper.HandleBetClick. None of this code touches any accessibility property.

The cause is structural. The background buttons never get a title, so on their own they have nothing to announce. The line and price labels are ordinary UILabels. Unless the cell decides otherwise they are probably read as independent elements, away from the button that actually takes the activation. A VoiceOver user can land on "-110" without knowing it is the away spread price, and can land on the button and hear nothing useful. The best-price and bet-slip states are carried only by colors and, for bet-slip entries on the primary book's row, an unlabelled checkmark image, so they are not conveyed at all.

My plan is to treat the row as an ordered container. SetupViews will mark the cell itself as not an accessibility element and give ContentView an explicit AccessibilityElements list: siteImage, away_name, the three top entries, home_name, the three bottom entries. That matches the away-then-home row order the layout already uses. It also keeps the eight line and price labels out of the list, so each entry is reached exactly once, through the control that responds to activation. The logo becomes an image element. The six entry controls get one shared hint saying that a double tap adds the entry to or removes it from the bet slip.

Labels and values depend on the binding, so they cannot be set in SetupViews. I will add one method, UpdateAccessibility, that describes the whole row from the current fields. It labels the logo with the book key. For spread it uses the away or home hashtag, the word spread, and the line text the painter already chose, so the sign logic driven by getFavorite is not duplicated. For totals it uses "total over" or "total under" with theseOdds.total.value, because a raw "o45.5" reads badly aloud. For moneyline it uses the hashtag and the word moneyline. The value is the displayed price, followed by ", in bet slip" when selected or ", best price" when best, in the same priority order as the painters: selection wins over best.

I chose one whole-row describer over threading accessibility calls into every paint branch. The painters and handlers have about three dozen selected, best and gray branches. Adding a line to each would repeat the existing duplication and would be easy to get out of step. Deriving the description once from the same inputs (CheckBet on the market, and isBestSpread, isBestTotal or isBestMoneyline on the comparison) keeps the spoken state consistent with the colors without restructuring the painting.

Stale fields are the main trap. When the book has no spread, SetSpreadOdds skips building spreadTopMarket and spreadBottomMarket, so those fields may still hold markets from an earlier binding of a reused cell. UpdateAccessibility therefore checks theseOdds.spread, theseOdds.total and theseOdds.moneyline first. When a market is missing it labels both entries with only the side and market and gives the value "no odds", and it never consults the old market. When the market exists, the painters have just rebuilt both market fields for this binding, so CheckBet on them is correct. A small IsInBetSlip helper also returns false for a null market, which covers a cell that has never painted that market.

For the comparison I follow each painter. Spread and total use the same non-conditional chain the painters use, picking live or current with isLiveGame. A binding always sets isLiveGame to the same isLive value it passes to the painters, and it describes only after they have run, so that chain has already been dereferenced without failing. Moneyline keeps the null-conditional chain its painter uses and passes a possibly null comparison on to isBestMoneyline the same way.

Ordering matters in both binding paths. The data constructor and UpdateCell must call UpdateAccessibility after SetSpreadOdds, SetTotalOdds and SetMoneylineOdds. Only then are the label texts, the moneyline titles and the market fields current. I will place the call directly after SetMoneylineOdds in both places. The reuse constructor that takes only a cell id binds nothing. Its entries stay unlabelled until UpdateCell runs, and the compare view always calls UpdateCell on the cells it hands out.

Taps need two things. The description must change, because bet-slip membership has changed. And VoiceOver does not re-read a focused element's value on its own, so a user who double-taps hears nothing. Each of the six handlers will call a small method right after AppHelper.HandleBetClick. That method refreshes the row description and, when VoiceOver is running, posts an announcement of "In bet slip" or "Not in bet slip" from CheckBet on the market just clicked. I announce the resulting state, not "added" or "removed", because the handlers only ever learn membership after the click. I do not want to claim a toggle that HandleBetClick might not have made. The call comes before the handler paints, but it reads only labels, titles, markets and comparisons, so it is independent of the colors painted next.

Here is one example. A book has spread value 3.5, getFavorite returns "away", the away price is -110 and the away hashtag is #KC. The painter shows "-3.5" over "-110" on the top spread entry. Today that entry's button has no label or value, and the label texts sit outside it. Afterwards the button reads with label "#KC spread -3.5" and value "-110", or "-110, best price" if isBestSpread with false is true, or "-110, in bet slip" if CheckBet finds spreadTopMarket.

Here is a second example. A total of 45.5 with over price 110 shows "o45.5" over "110". It will read as "total over 45.5" with value "110". A book with no moneyline gets moneyline entries labelled "#KC moneyline" and "<home> moneyline", each with the value "no odds". The spread top handler can also paint a gold state; it is not announced, because it is not part of the shared selected, best and gray rule the description mirrors.

Nothing visual changes. Colors, texts, frames, market construction, the key casing passed to CreateParlayMarket and the order of HandleBetClick relative to CheckBet all stay as they are. The extra work is one more CheckBet per entry on each binding, plus one per entry on each tap for the refresh and one more for the announcement while VoiceOver is running. The header comment gets a sentence about the spoken descriptions, and the new methods carry summaries in the file's style.

A UI test should pin down several cases. With VoiceOver-style queries on a bound row, the top spread entry's label contains the away hashtag and the line, and its value contains the price. After a tap on an entry, its value ends with ", in bet slip", and tapping again removes that suffix. A book with no spread shows "no odds" on both spread entries even when the cell is reused after a book that had a spread. The standalone line and price labels should not appear as separate elements.

@@ -6,7 +6,9 @@
  * download, and then paint each market. Painting and tap handlers share one rule: a market found
  * in the bet slip by CheckBet is drawn dark with white text, a market judged best by DataManager
  * is drawn in winning colors, and any other is gray. A checkmark appears on a selected market only
- * when the row's book key matches the user's primary book.
+ * when the row's book key matches the user's primary book. Every binding and tap also refreshes
+ * what VoiceOver reads for each entry: side, market and line as the label, then the price and
+ * whether it is in the bet slip or the best price as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,23 @@
 			// them; siteImage and the names come next, and the moneyline buttons last.
 			ContentView.AddSubviews(total_bottom_bg, total_top_bg, spread_bottom_bg, spread_top_bg, siteImage, home_name, away_name, spread_top, spread_top_odds, spread_bottom, spread_bottom_odds, total_top, total_top_odds, total_bottom, total_bottom_odds, moneyline_top, moneyline_bottom);
 
+			// VoiceOver reads the row as separate elements rather than one cell: the logo, then
+			// each team name followed by its three entries. The line and price labels are left out
+			// of the list, so each entry is read once through the button that takes the tap, which
+			// UpdateAccessibility labels on every binding and tap.
+			IsAccessibilityElement = false;
+			siteImage.IsAccessibilityElement = true;
+			siteImage.AccessibilityTraits = UIAccessibilityTrait.Image;
+			ContentView.AccessibilityElements = new NSObject[] { siteImage, away_name, spread_top_bg, total_top_bg, moneyline_top, home_name, spread_bottom_bg, total_bottom_bg, moneyline_bottom };
+
+			var betSlipHint = "Double tap to add to or remove from the bet slip";
+			spread_top_bg.AccessibilityHint = betSlipHint;
+			spread_bottom_bg.AccessibilityHint = betSlipHint;
+			total_top_bg.AccessibilityHint = betSlipHint;
+			total_bottom_bg.AccessibilityHint = betSlipHint;
+			moneyline_top.AccessibilityHint = betSlipHint;
+			moneyline_bottom.AccessibilityHint = betSlipHint;
+
 			// The handlers read isLiveGame when tapped, so they use the same comparison as the
 			// latest binding painted with.
 			spread_top_bg.TouchUpInside += (sender, e) => 
@@ -332,6 +351,7 @@
 				// The click is handed on before CheckBet runs, so the colors chosen below reflect
 				// the bet slip as it stands after this tap.
 				AppHelper.HandleBetClick(spreadTopMarket);
+				AnnounceBetSlipState(spreadTopMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(spreadTopMarket)) {
 
@@ -386,6 +406,7 @@
 				// handler passes the key as stored.
 				spreadBottomMarket = PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), saoGame, myOddsSet.Key.ToLower(), theseOdds.spread, "home");
 				AppHelper.HandleBetClick(spreadBottomMarket);
+				AnnounceBetSlipState(spreadBottomMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(spreadBottomMarket)) {
 						
@@ -428,6 +449,7 @@
 
 				moneylineTopMarket = PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), saoGame, myOddsSet.Key, theseOdds.moneyline, "away");
 				AppHelper.HandleBetClick(moneylineTopMarket);
+				AnnounceBetSlipState(moneylineTopMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(moneylineTopMarket)) {
 
@@ -469,6 +491,7 @@
 
 				moneylineBottomMarket = PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), saoGame, myOddsSet.Key, theseOdds.moneyline, "home");
 				AppHelper.HandleBetClick(moneylineBottomMarket);
+				AnnounceBetSlipState(moneylineBottomMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(moneylineBottomMarket)) {
 						
@@ -508,6 +531,7 @@
 
 				totalTopMarket = PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), saoGame, myOddsSet.Key.ToLower(), theseOdds.total, "over");
 				AppHelper.HandleBetClick(totalTopMarket);
+				AnnounceBetSlipState(totalTopMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(totalTopMarket)) {
 						
@@ -547,6 +571,7 @@
 
 				totalBottomMarket = PIQManager.CreateParlayMarket(DataManager.Manager.PreferredSport.Hashtag.ToLower(), saoGame, myOddsSet.Key.ToLower(), theseOdds.total, "under");
 				AppHelper.HandleBetClick(totalBottomMarket);
+				AnnounceBetSlipState(totalBottomMarket);
 
 				if (((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(totalBottomMarket)) {
 						
@@ -627,6 +652,9 @@
 			SetSpreadOdds(isLive);
 			SetTotalOdds(isLive);
 			SetMoneylineOdds(isLive);
+
+			// Described after painting, so label texts and market fields belong to this binding.
+			UpdateAccessibility();
 		}
 
 		/// <summary>
@@ -668,6 +696,97 @@
 		}
 
 		/// <summary>
+		/// Gives the logo and each of the six odds entries what VoiceOver reads. An entry's label
+		/// names the side and market with its line; its value is the price followed by the same
+		/// state the colors show, in the bet slip first and otherwise best price. A market this
+		/// book does not offer reads "no odds" and its market fields are not consulted, since the
+		/// painters leave them from an earlier binding in that case.
+		/// </summary>
+		void UpdateAccessibility()
+		{
+			siteImage.AccessibilityLabel = myOddsSet.Key;
+
+			var awayTeam = saoGame?.away?.hashtag;
+			var homeTeam = saoGame?.home?.hashtag;
+
+			if (theseOdds?.spread == null) {
+				DescribeEntry(spread_top_bg, awayTeam + " spread", null, false, false);
+				DescribeEntry(spread_bottom_bg, homeTeam + " spread", null, false, false);
+			}
+			else {
+				var spreadComparison = (isLiveGame ? saoGame.odds.live : saoGame.odds.current).spread.comparison;
+				DescribeEntry(spread_top_bg, awayTeam + " spread " + spread_top.Text, spread_top_odds.Text, IsInBetSlip(spreadTopMarket), DataManager.Manager.isBestSpread(spreadComparison, theseOdds.spread, false));
+				DescribeEntry(spread_bottom_bg, homeTeam + " spread " + spread_bottom.Text, spread_bottom_odds.Text, IsInBetSlip(spreadBottomMarket), DataManager.Manager.isBestSpread(spreadComparison, theseOdds.spread, true));
+			}
+
+			// Totals are read as words rather than the "o" and "u" prefixes shown on screen.
+			if (theseOdds?.total == null) {
+				DescribeEntry(total_top_bg, "total over", null, false, false);
+				DescribeEntry(total_bottom_bg, "total under", null, false, false);
+			}
+			else {
+				var totalComparison = (isLiveGame ? saoGame.odds.live : saoGame.odds.current).total.comparison;
+				DescribeEntry(total_top_bg, "total over " + theseOdds.total.value, total_top_odds.Text, IsInBetSlip(totalTopMarket), DataManager.Manager.isBestTotal(totalComparison, theseOdds.total, true));
+				DescribeEntry(total_bottom_bg, "total under " + theseOdds.total.value, total_bottom_odds.Text, IsInBetSlip(totalBottomMarket), DataManager.Manager.isBestTotal(totalComparison, theseOdds.total, false));
+			}
+
+			if (theseOdds?.moneyline == null) {
+				DescribeEntry(moneyline_top, awayTeam + " moneyline", null, false, false);
+				DescribeEntry(moneyline_bottom, homeTeam + " moneyline", null, false, false);
+			}
+			else {
+				// Same null-conditional chain as the moneyline painter.
+				var moneylineComparison = isLiveGame ? saoGame?.odds?.live?.moneyline?.comparison : saoGame?.odds?.current?.moneyline?.comparison;
+				DescribeEntry(moneyline_top, awayTeam + " moneyline", moneyline_top.Title(UIControlState.Normal), IsInBetSlip(moneylineTopMarket), DataManager.Manager.isBestMoneyline(moneylineComparison, theseOdds.moneyline, false));
+				DescribeEntry(moneyline_bottom, homeTeam + " moneyline", moneyline_bottom.Title(UIControlState.Normal), IsInBetSlip(moneylineBottomMarket), DataManager.Manager.isBestMoneyline(moneylineComparison, theseOdds.moneyline, true));
+			}
+		}
+
+		/// <summary>
+		/// Sets one entry's spoken label and value; an empty price reads "no odds".
+		/// </summary>
+		void DescribeEntry(UIButton entry, string label, string price, bool isSelected, bool isBest)
+		{
+			entry.AccessibilityLabel = label;
+			entry.AccessibilityTraits = UIAccessibilityTrait.Button;
+
+			if (string.IsNullOrEmpty(price)) {
+				entry.AccessibilityValue = "no odds";
+			}
+			else if (isSelected) {
+				entry.AccessibilityValue = price + ", in bet slip";
+			}
+			else if (isBest) {
+				entry.AccessibilityValue = price + ", best price";
+			}
+			else {
+				entry.AccessibilityValue = price;
+			}
+		}
+
+		/// <summary>
+		/// Whether a market is in the bet slip; a market never built for this cell counts as not.
+		/// </summary>
+		bool IsInBetSlip(SAOParlayMarket market)
+		{
+			return market != null && ((PIQManager)ZenteTec.PIQManager.Manager).CheckBet(market);
+		}
+
+		/// <summary>
+		/// Runs after a tap has been handed to the bet slip: refreshes the row's descriptions and,
+		/// while VoiceOver is on, speaks whether the tapped market is now in the bet slip.
+		/// </summary>
+		void AnnounceBetSlipState(SAOParlayMarket market)
+		{
+			UpdateAccessibility();
+
+			if (UIAccessibility.IsVoiceOverRunning) {
+				var message = IsInBetSlip(market) ? "In bet slip" : "Not in bet slip";
+				UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(message));
+			}
+		}
+
+		/// <summary>
 		/// Rebinds a reused cell to another book's odds and game; it runs the same steps as the
 		/// data constructor except building the views.
 		/// </summary>
@@ -703,6 +822,8 @@
 			SetSpreadOdds(isLive);
 			SetTotalOdds(isLive);
 			SetMoneylineOdds(isLive);
+
+			UpdateAccessibility();
 		}
 
 		/// <summary>
